Every ellipse texture has hard, stair-stepped edges. Each pixel is either fully coloured or fully transparent, so circles look jagged when they are drawn at their native size, and so do outlined rings. This shows on the HUD circle and on the map background. I want an opt-in way to get smooth, anti-aliased edges from every constructor: plain white, filled colour, ring, and outline with background. Existing calls must keep producing exactly the same pixels, so only callers that ask for smoothing see any change.

Each of the four constructors follows the same recipe. The centre is computed with integer division. Then every pixel gets its distance to the centre, `distanceToCentre`, and an edge distance along its own direction, `distanceToEdgeAlong`, which is half the length of the normalised direction scaled by (width, height). The pixel's colour then comes from a hard comparison. In the plain and filled constructors that is `distanceToCentre <= distanceToEdgeAlong`. The ring constructor adds `distanceToCentre >= (distanceToEdgeAlong - lineWidth)`. The outline constructor tests the ring first and falls back to the background.

Because every test is a yes/no comparison, a pixel whose centre lies a hair outside the edge is fully transparent, and its neighbour a hair inside is fully opaque. That binary decision causes the jagged outline. Nothing is wrong with the shape rule itself. The problem is that it ignores how close a pixel is to the boundary.

The code already computes the two quantities a smooth edge needs: the pixel's distance from the centre and the edge distance in that same direction. Their difference is a signed distance to the edge, measured in pixels. If I treat a pixel as one unit wide and centred on its coordinates, its covered fraction is roughly `edge - d + 0.5`, clamped to 0..1. A pixel whose centre sits exactly on the edge is half covered. Anything half a pixel or more inside is fully covered, and anything half a pixel or more outside is empty. I'll put that one formula in a small private static helper, `EdgeCoverage`, and call it from all four constructors. That keeps it from being copied four times.

The other approach the code invites is supersampling: evaluate the same in/out comparison at several sub-pixel positions and average the results. That would reuse the existing test unchanged, but it multiplies the per-pixel work. Every sample would also need its own direction, normalisation and edge distance. The distance ramp costs one extra subtraction and a clamp, and it gives a smooth gradient instead of a few discrete levels. For textures built once at load time either approach would work, but the ramp is simpler and fits the distance-based structure already in the file.

For the switch itself, I'll add an optional `bool antiAliased = false` as the last parameter of each constructor. The existing calls are `new EllipsePrimitive(graphicsDevice, 100, 100, 10, Color.Black, Color.White)` and `new EllipsePrimitive(graphicsDevice, 500, 500)`. They still compile, and they bind to the same constructors with the flag false. No overload becomes ambiguous. An `int` cannot convert to `bool`, so a call with a line width still picks the ring constructor, and a `Color` still picks the fill constructor. Each constructor's XML docs gain a matching param entry.

With the flag false, every constructor must produce exactly the same buffer as today. So I won't rewrite the existing comparisons in terms of coverage. I'll put an `if (antiAliased)` branch in front of each one and turn the original first test into an `else if`. That matters for the ring. Writing the non-smoothed ring as outer coverage minus inner coverage would drop pixels that sit exactly at `distanceToEdgeAlong - lineWidth`, which the present `>=` includes. Keeping the original branches untouched avoids that subtle change.

For the plain and filled constructors, the smoothed colour is the fill colour times the coverage. XNA's `Color * float` scales all four channels. That is the premultiplied form the platform's default alpha blending expects, and colour times zero is (0,0,0,0), identical to `Color.Transparent`. So fully outside pixels come out the same as before without a separate branch.

For the ring, the smoothed weight is the coverage of the outer edge minus the coverage of the inner edge at `distanceToEdgeAlong - lineWidth`. With a non-negative `lineWidth` the inner edge is never farther out than the outer one, so the difference stays in 0..1. A negative `lineWidth` puts the inner edge outside the outer one and would make the difference negative. I'll clamp it at zero with `MathHelper.Max`, which matches today's behaviour: with a negative width the two comparisons can never both hold, and the ring is empty. A `lineWidth` of zero gives no ring at all when smoothed, whereas today it lights only pixels that sit exactly on the edge distance. That difference only affects callers who opt in, and a zero-width ring has no visible width to smooth anyway.

For the outline-with-background constructor, I'll blend the two colours with `Color.Lerp(outlineColour, backgroundColour, inner)`, where `inner` is the coverage of the inner edge, and then multiply by the outer coverage. Deep inside, that gives pure background. Across the inner edge the outline fades into the background. Across the outer edge the result fades to transparent. With a negative `lineWidth` the inner coverage is already full wherever the outer one is, so the result is the background fading out at the edge. That again mirrors today, where the ring test never passes and the interior is background. When `lineWidth` is below one pixel the two ramps overlap, and this product is an approximation rather than an exact split of area. That is acceptable for a thin line.

Take the HUD circle, 100 by 100 with a line width of 10, black outline and white background. The centre is (50, 50), and because width equals height the edge distance is 50 in every direction. Pixel (0, 50) has distance 50. Today it passes both ring tests (50 ≤ 50 and 50 ≥ 40) and is solid black. Smoothed, the outer coverage is 0.5 and the inner coverage is clamp(40 − 50 + 0.5) = 0, so it becomes black at half strength. Pixel (15, 14) has distance √(35² + 36²) ≈ 50.21. Today that is transparent. Smoothed, it gets about 0.29 coverage of black. That soft step is what removes the staircase.

On the inner side, pixel (10, 50) has distance 40. Today it is solid black, because 40 ≥ 40. Smoothed, the inner coverage is 0.5 and the outer coverage is 1, so it becomes the midpoint between black and white. The centre pixel keeps direction `UnitX`, and with distance 0 it gets full outer and inner coverage. It stays pure white in the outline variant and transparent in the plain ring variant, just as today.

The edge-distance rule is only exact for circles. For unequal width and height it is the interpolation the existing comment describes, not a true ellipse. Smoothing leaves that rule alone and only softens the boundary it defines, so a 20 by 10 texture keeps its current silhouette. The integer-division centre is also unchanged. Near the top and left of the texture the half-covered ring falls on the first row and column. For odd sizes the half-pixel offset the comment mentions still applies. Smoothing extends partial coverage at most half a pixel beyond today's boundary, and pixels past the texture bounds were never part of the buffer anyway.

A test should build each variant with the flag false and compare its buffer with one built by the current comparisons, to pin down that nothing changes by default. With the flag true, it should check the values above: half coverage at (0, 50) and a mid-grey at (10, 50) for the outlined 100 by 100 circle, full background at the centre, and a fully transparent texture for a ring with zero or negative `lineWidth`. A filled ellipse should also be checked to have no partially covered pixel more than half a pixel outside the edge distance.

@@ -24,7 +24,8 @@
 		/// <param name="graphicsDevice">Main graphics device.</param>
 		/// <param name="width">Width of the ellipse.</param>
 		/// <param name="height">Height of the ellipse.</param>
-		public EllipsePrimitive(GraphicsDevice graphicsDevice, int width, int height) : base(graphicsDevice, width, height)
+		/// <param name="antiAliased">Whether edge pixels are given partial coverage to smooth the outline.</param>
+		public EllipsePrimitive(GraphicsDevice graphicsDevice, int width, int height, bool antiAliased = false) : base(graphicsDevice, width, height)
 		{
 			// Integer division puts the centre on a whole pixel; for odd sizes it sits half a
 			// pixel left of and above the true middle.
@@ -49,7 +50,9 @@
 					// x and 5 along y; diagonal directions give values between.
 					float distanceToEdgeAlong = ((direction * new Vector2(width, height)).Length() / 2.0f);
 
-					if (distanceToCentre <= distanceToEdgeAlong)
+					if (antiAliased)
+						buffer[x + y * width] = Color.White * EdgeCoverage(distanceToCentre, distanceToEdgeAlong);
+					else if (distanceToCentre <= distanceToEdgeAlong)
 						buffer[x + y * width] = Color.White;
 					else
 						buffer[x + y * width] = Color.Transparent;
@@ -66,7 +69,8 @@
 		/// <param name="width">Width of the ellipse.</param>
 		/// <param name="height">Height of the ellipse.</param>
 		/// <param name="colour">Fill colour of the ellipse.</param>
-		public EllipsePrimitive(GraphicsDevice graphicsDevice, int width, int height, Color colour)
+		/// <param name="antiAliased">Whether edge pixels are given partial coverage to smooth the outline.</param>
+		public EllipsePrimitive(GraphicsDevice graphicsDevice, int width, int height, Color colour, bool antiAliased = false)
 			: base(graphicsDevice, width, height)
 		{
 			Vector2 centre = new Vector2(width / 2, height / 2);
@@ -85,7 +89,9 @@
 						direction = Vector2.UnitX;
 					float distanceToEdgeAlong = ((direction * new Vector2(width, height)).Length() / 2.0f);
 
-					if (distanceToCentre <= distanceToEdgeAlong)
+					if (antiAliased)
+						buffer[x + y * width] = colour * EdgeCoverage(distanceToCentre, distanceToEdgeAlong);
+					else if (distanceToCentre <= distanceToEdgeAlong)
 						buffer[x + y * width] = colour;
 					else
 						buffer[x + y * width] = Color.Transparent;
@@ -102,7 +108,8 @@
 		/// <param name="width">Width of the ellipse.</param>
 		/// <param name="height">Height of the ellipse.</param>
 		/// <param name="lineWidth">Width of the border line.</param>
-		public EllipsePrimitive(GraphicsDevice graphicsDevice, int width, int height, int lineWidth) : base(graphicsDevice, width, height)
+		/// <param name="antiAliased">Whether edge pixels are given partial coverage to smooth the outline.</param>
+		public EllipsePrimitive(GraphicsDevice graphicsDevice, int width, int height, int lineWidth, bool antiAliased = false) : base(graphicsDevice, width, height)
 		{
 			Vector2 centre = new Vector2(width / 2, height / 2);
 			Color[] buffer = new Color[width * height];
@@ -122,7 +129,14 @@
 
 					// A pixel is on the ring when it lies within lineWidth inside the edge
 					// distance; a lineWidth at or above the half-size fills the whole shape.
-					if (distanceToCentre <= distanceToEdgeAlong && distanceToCentre >= (distanceToEdgeAlong - lineWidth))
+					// Anti-aliased, the ring's weight is the outer edge's coverage minus the inner
+					// edge's, never below zero so a negative lineWidth still draws nothing.
+					if (antiAliased)
+					{
+						float ring = EdgeCoverage(distanceToCentre, distanceToEdgeAlong) - EdgeCoverage(distanceToCentre, distanceToEdgeAlong - lineWidth);
+						buffer[x + y * width] = Color.White * MathHelper.Max(ring, 0.0f);
+					}
+					else if (distanceToCentre <= distanceToEdgeAlong && distanceToCentre >= (distanceToEdgeAlong - lineWidth))
 						buffer[x + y * width] = Color.White;
 					else
 						buffer[x + y * width] = Color.Transparent;
@@ -141,26 +155,35 @@
 		/// <param name="lineWidth">Width of the border line.</param>
 		/// <param name="outlineColour">Colour of the ellipse's outline.</param>
 		/// <param name="backgroundColour">Background colour of the ellipse.</param>
-		public EllipsePrimitive(GraphicsDevice graphicsDevice, int width, int height, int lineWidth, Color outlineColour, Color backgroundColour) : base(graphicsDevice, width, height)
-		{
-			Vector2 centre = new Vector2(width / 2, height / 2);
-			Color[] buffer = new Color[width * height];
-
-			for (int x = 0; x < width; x++)
-			{
-				for (int y = 0; y < height; y++)
-				{
-					Vector2 pixel = new Vector2(x, y);
-					float distanceToCentre = Vector2.Distance(centre, pixel);
-					Vector2 direction = pixel - centre;
-					if (direction != Vector2.Zero)
-						direction.Normalize();
-					else
-						direction = Vector2.UnitX;
-					float distanceToEdgeAlong = ((direction * new Vector2(width, height)).Length() / 2.0f);
-
+		/// <param name="antiAliased">Whether edge pixels are given partial coverage to smooth the outline.</param>
+		public EllipsePrimitive(GraphicsDevice graphicsDevice, int width, int height, int lineWidth, Color outlineColour, Color backgroundColour, bool antiAliased = false) : base(graphicsDevice, width, height)
+		{
+			Vector2 centre = new Vector2(width / 2, height / 2);
+			Color[] buffer = new Color[width * height];
+
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					Vector2 pixel = new Vector2(x, y);
+					float distanceToCentre = Vector2.Distance(centre, pixel);
+					Vector2 direction = pixel - centre;
+					if (direction != Vector2.Zero)
+						direction.Normalize();
+					else
+						direction = Vector2.UnitX;
+					float distanceToEdgeAlong = ((direction * new Vector2(width, height)).Length() / 2.0f);
+
+					// Anti-aliased, the inner edge blends the outline into the background and the
+					// outer edge fades the result towards transparent.
+					if (antiAliased)
+					{
+						float inner = EdgeCoverage(distanceToCentre, distanceToEdgeAlong - lineWidth);
+						float outer = EdgeCoverage(distanceToCentre, distanceToEdgeAlong);
+						buffer[x + y * width] = Color.Lerp(outlineColour, backgroundColour, inner) * outer;
+					}
 					// The ring is tested first so outline wins over background where both hold.
-					if (distanceToCentre <= distanceToEdgeAlong && distanceToCentre >= (distanceToEdgeAlong - lineWidth))
+					else if (distanceToCentre <= distanceToEdgeAlong && distanceToCentre >= (distanceToEdgeAlong - lineWidth))
 						buffer[x + y * width] = outlineColour;
 					else if (distanceToCentre <= distanceToEdgeAlong)
 						buffer[x + y * width] = backgroundColour;
@@ -171,5 +194,18 @@
 
 			SetData(buffer);
 		}
+
+		/// <summary>
+		/// Gets how much of a pixel lies inside an edge, for anti-aliased drawing. Each pixel is
+		/// treated as one unit wide and centred on its coordinates, so a pixel whose centre sits
+		/// exactly on the edge is half covered.
+		/// </summary>
+		/// <param name="distanceToCentre">Distance from the ellipse centre to the pixel.</param>
+		/// <param name="edgeDistance">Distance from the ellipse centre to the edge along the pixel's direction.</param>
+		/// <returns>1 at half a pixel or more inside the edge, 0 at half a pixel or more outside it, and a linear ramp between.</returns>
+		private static float EdgeCoverage(float distanceToCentre, float edgeDistance)
+		{
+			return MathHelper.Clamp(edgeDistance - distanceToCentre + 0.5f, 0.0f, 1.0f);
+		}
 	}
 }
